The only way to choose an account type on the selector is Select, which always raises OnAccSelected. Code that just wants the buttons to show a type it already knows about therefore sets off every subscriber as though the user had clicked. We need a quiet way to choose a type that updates AccountType and both buttons but raises nothing. The buttons must also always end up matching AccountType, including when a type is chosen, quietly or not, before the selector has started or from inside a subscriber. Clicks and Select should keep raising the event.

Select currently sends each of the two known types to its own handler. The handler stores the type in AccountType, invokes OnAccSelected, then sets the two background colours and the two CanvasGroup alphas. The invocation sits in the middle of the handler, so a caller cannot get the stored type and the visuals without the event. Assigning AccountType directly moves the value but leaves the buttons as they were.

That matters because a choice that comes from code is often not news to the subscribers. A tab that restores a remembered type already knows what it is, and having its own callback run in response is at best wasted work. One wallet tab in the program calls Select with TALDERENAccType.TALDEREN and also subscribes to and unsubscribes from OnAccSelected. For callers like that, whether the event fires should be an explicit choice and should not depend on the order of subscription.

I add SelectWithoutNotify next to Select, borrowing the naming that Unity UI uses for controls that can be set silently. Both delegate to a private ApplySelection with a notify argument. I prefer this to an optional parameter on the public Select, because a bare false at a call site says little about what is being switched off. Select keeps its signature and still notifies, so clicks and existing callers need no adjustment.

The two handlers are mirror images, and giving each a notify flag would double every later change. Since AccountType alone determines the visuals, I store the type once in ApplySelection and move the colours and alphas into a single UpdateButtons, which derives both sides from whether AccountType is TALDEREN. The values stay as they are: the selected colour and alpha 1 for the chosen button, the deselected colour and 0.7 for the other.

A quiet choice is most useful while a panel is being prepared, and that exposes a gap in Start. The CanvasGroups are only looked up there, so a type chosen earlier sets the colours but skips both alpha assignments, and nothing makes up for it later. Suppose both groups are authored at alpha 1 and TELOS is chosen before Start. At present TELOS gets the selected colour, but the TALDEREN button stays at 1 when it ought to be 0.7. With the new code, Start calls UpdateButtons once the groups are known, and the TALDEREN button drops to 0.7 while TELOS stays at 1.

Start must not do this unconditionally. AccountType always holds some value, even when nobody has chosen anything, and painting that default would highlight a button that was never selected. A private _hasSelection flag, set whenever a valid type is applied, tells the two situations apart, so a selector with no choice yet still starts with its authored look. Doing the component lookup inside UpdateButtons would be an alternative, but it would repeat the lookup on each choice for any button that has no CanvasGroup.

The other awkward moment is a subscriber that changes the choice while it is being notified, for example to refuse a type and put the old one back. Suppose TELOS is chosen and the subscriber responds by selecting TALDEREN. Today the inner call leaves AccountType at TALDEREN and paints accordingly, then the outer TELOS handler resumes and paints TELOS as chosen, with alpha 1 against 0.7 for TALDEREN. The stored type and the highlight now disagree.

Because UpdateButtons reads AccountType instead of taking the type as an argument, the outer call repaints whatever is stored by then. In the same example both passes show TALDEREN at 1 and TELOS at 0.7. The quiet method suits this case especially well, since the subscriber can revert without being called again. I leave a comment there, because passing the type in would look like a harmless tidy-up and would bring the mismatch back.

Some ordering has to survive. Subscribers still run after AccountType is set and before the visuals change, so a handler that inspects the buttons sees the previous state as it does now. Values other than the two known types still fall to the default branch, where they store nothing, raise nothing and leave _hasSelection alone. The alpha updates keep their checks, so a button without a CanvasGroup still only changes colour.

A test should pin that SelectWithoutNotify with TELOS sets AccountType, both colours and both alphas while a counting subscriber stays at zero, and that Select with the same type raises the event exactly once. It should also choose a type before Start and check the alphas afterwards, start a selector with no choice and check that its authored colours and alphas survive, and revert from inside a subscriber to confirm that the highlight follows AccountType. An unlisted enum value passed to either method should change nothing.

@@ -2,7 +2,8 @@
  * Button listeners are added on enable and cleared on disable. Each click goes through Select,
  * which stores the chosen type in AccountType, raises OnAccSelected and then updates both buttons.
  * The chosen button gets the selected colour and full CanvasGroup alpha, and the other gets the
- * deselected colour and alpha 0.7.
+ * deselected colour and alpha 0.7. SelectWithoutNotify does the same without raising the event.
+ * A type chosen before Start gets its alpha in Start, once the CanvasGroups are known.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,7 @@
 
         private CanvasGroup _talderenAccCG;
         private CanvasGroup _telosAccCG;
+        private bool _hasSelection;
         
         internal Action<TALDERENAccType> OnAccSelected;
         internal TALDERENAccType AccountType;
@@ -34,9 +36,14 @@
         private void Start()
         {
             // Either button may lack a CanvasGroup, and the alpha updates test for that and leave
-            // alpha alone. Select called before Start also finds these unset.
+            // alpha alone.
             _talderenAccCG = _selectTALDERENAccButton.GetComponent<CanvasGroup>();
             _telosAccCG = _selectTELOSAccButton.GetComponent<CanvasGroup>();
+
+            // A type chosen before Start found the groups unset, so its alpha is applied now.
+            // Without a choice the buttons keep their authored look.
+            if (_hasSelection)
+                UpdateButtons();
         }
 
         private void OnEnable()
@@ -55,15 +62,33 @@
 
         internal void Select(TALDERENAccType accType)
         {
+            ApplySelection(accType, true);
+        }
+
+        /// <summary>
+        /// Makes the same choice as Select without raising OnAccSelected.
+        /// </summary>
+        internal void SelectWithoutNotify(TALDERENAccType accType)
+        {
+            ApplySelection(accType, false);
+        }
+
+        private void ApplySelection(TALDERENAccType accType, bool notify)
+        {
             // Types other than the two listed change nothing and raise no event.
             switch (accType)
             {
                 case TALDERENAccType.TALDEREN:
-                    OnTALDERENAccSelected();
+                case TALDERENAccType.TELOS:
+                    AccountType = accType;
+                    _hasSelection = true;
 
-                    break;
-                case TALDERENAccType.TELOS:
-                    OnTELOSAccSelected();
+                    // Subscribers run before the colours and alpha change, so they see AccountType
+                    // already set but the old visuals.
+                    if (notify)
+                        OnAccSelected?.Invoke(AccountType);
+
+                    UpdateButtons();
 
                     break;
                 default:
@@ -71,37 +96,20 @@
             }
         }
 
-        void OnTALDERENAccSelected()
+        private void UpdateButtons()
         {
-            AccountType = TALDERENAccType.TALDEREN;
-            // Subscribers run before the colours and alpha change, so they see AccountType already
-            // set but the old visuals.
-            OnAccSelected?.Invoke(AccountType);
+            // AccountType is read here, not passed in, so the buttons still match it when a
+            // subscriber changes the choice while OnAccSelected is being raised.
+            var talderenSelected = AccountType == TALDERENAccType.TALDEREN;
 
-            _TELOSAccButtonBackground.color = _currentDeselectedColor;
-            _TALDERENAccButtonBackground.color = _currentSelectedColor;
+            _TELOSAccButtonBackground.color = talderenSelected ? _currentDeselectedColor : _currentSelectedColor;
+            _TALDERENAccButtonBackground.color = talderenSelected ? _currentSelectedColor : _currentDeselectedColor;
 
             if (_talderenAccCG)
-                _talderenAccCG.alpha = 1f;
+                _talderenAccCG.alpha = talderenSelected ? 1f : 0.7f;
 
             if (_telosAccCG)
-                _telosAccCG.alpha = 0.7f;
-        }
-
-
-        void OnTELOSAccSelected()
-        {
-            AccountType = TALDERENAccType.TELOS;
-            OnAccSelected?.Invoke(AccountType);
-
-            _TELOSAccButtonBackground.color = _currentSelectedColor;
-            _TALDERENAccButtonBackground.color = _currentDeselectedColor;
-
-            if (_talderenAccCG)
-                _talderenAccCG.alpha = 0.7f;
-
-            if (_telosAccCG)
-                _telosAccCG.alpha = 1f;
+                _telosAccCG.alpha = talderenSelected ? 0.7f : 1f;
         }
     }
 }
